Opening an Event Summary that has no saved alarm-filter record is fragile. One alarm filter whose definition the service cannot return makes the whole open fail, even when it is unrelated or another filter would do. A newly created filter is named from the time of day alone, so it can clash with a filter that already exists. Two simultaneous first opens can each create their own defaults. A first open should pass over unreadable filters and leave a warning in the log, never pick a name already listed, and give simultaneous requests in one process the same saved record.

The first open of an Event Summary does more work than later ones. FilterGet looks for a stored record, and when the lookup gives nothing it builds a default, asks AlarmFilterDefaultNameGet for an alarm filter name, adds that name to AlarmFilters and saves through FiltersPost. Every weakness here sits on that path, so I treat it as one piece of work: finding or creating the default has to succeed whenever it reasonably can, and has to do so once.

The first weakness is in GetAlarmFilters. It fetches all names, then asks for each definition in turn, and a failure on any single one throws a bare InvalidOperationException. The caller only wants to know whether some existing filter has default parameters, so a definition that cannot be read should mean "not this one", not "stop everything". A filter deleted between the listing and the read probably gives the same failure, which makes this an ordinary event on a busy system.

Take a names list of POPUP, NIGHT and ANN_FILTER_14:40:50.555, where NIGHT cannot be read and the third has default parameters. Under the present lines the loop reads POPUP, fails on NIGHT and throws, so the usable third filter is never reached. Under the new lines POPUP is skipped without being read, NIGHT produces a warning and counts as no match, and ANN_FILTER_14:40:50.555 is returned.

I considered keeping the full list of definitions and merely leaving out the unreadable ones. That would be the smaller change, but it still reads every definition before comparing any, including POPUP, which the search then rejects. Walking the names and comparing as I go fits the question better and stops at the first match. The order stays the order in which the service lists the names, so the first matching readable filter still wins.

For the comparison I want a method that answers true or false, not one that hands back a definition or null. The definition type is filled in by ref and may well be a value type, in which case null would not even compile. A yes or no answer avoids that question and keeps the treatment of an unreadable filter in one place. The result becomes the listed name instead of the name inside the definition that came back; the two should be the same, since the definition is requested by that name.

Failing to fetch the names themselves stays an exception. Without that list I can neither search for a match nor tell which names are taken, so carrying on would be guesswork. A failure of CMAddAlarmFilterDef also still throws with its present message. Only the read of an individual definition becomes tolerant, and it leaves a warning naming the filter, because a silently skipped filter would be hard to explain later.

There is a cost to tolerance. If the one filter that matches the defaults is the unreadable one, the search finds nothing and a new filter is added, leaving two equivalent ones. I accept that: the new filter is normally readable and will be reused by the next first open, and a spare filter is a much smaller nuisance than a page that cannot open at all.

The second weakness is the name. It is ANN_FILTER_ followed by the local time to the millisecond, and the present comment jokes about two creations in the same millisecond. The real gap is wider, because the name carries no date. A filter created yesterday at a given time has exactly the name that would be composed at that time today. If someone has since changed its parameters, it no longer matches the defaults, and the add goes out under a name already in use. The service would then probably either refuse it or overwrite the changed filter.

Suppose the list holds ANN_FILTER_09:15:30.120 with changed parameters, and a default is needed at 09:15:30.120. The present lines compose ANN_FILTER_09:15:30.120 and send it. The new lines find that name taken, move one millisecond on and send ANN_FILTER_09:15:30.121. When the first name is free, the result is the same name as today. Just before midnight the step rolls over to 00:00:00.000, which is still a valid name in the same pattern.

I prefer stepping the time to adding a counter or the date. Both of those lengthen the name, and alarm filter names may have a length limit on the service side that I would have to check first. Stepping keeps the pattern and the length that saved records already hold. I compare names without regard to case, since treating two names as a clash when they are not costs only a millisecond, while the opposite mistake sends a doubtful add.

The third weakness is two requests arriving together. Both can see no stored record, both can search before either has added a filter, and both then save. The repository is a single shared object and the controller calls it from web requests, so this is a normal interleaving. The cure is a lock around the creation path with a second lookup inside it: the request that waited finds the record the first one saved and returns it without creating anything.

One lock for all Event Summaries is deliberate. A lock per id would protect the record but not the alarm filter, which is shared between different Event Summaries: two of them opened for the first time together could still both find no match and add two filters, or compose the same name. The price is that remote calls run while the lock is held, so a slow service makes other first opens wait. Reads that find a stored record never take the lock, so everyday use is not affected. If a call throws, the lock is released and the next request tries again.

The lock covers one process only. Two worker processes or two servers can still race, and closing that would need the service itself to guarantee uniqueness, which is beyond what this class can promise. To look up twice without repeating the query, I move the lookup into its own private method with the same FilterBase values, and FilterGet keeps its signature and its return value for a stored record. AlarmFilterDefaultNameGet also loses its parameter, which it never uses.

Tests need a substitute for the service connections. They should pin down that an unreadable definition before a match still gives the match, that an unreadable definition with no match leads to one add, that POPUP is never returned even with default parameters, and that a failed names call still throws. For naming, a list holding the current millisecond's name must give the next free one. For concurrency, two parallel FilterGet calls on an id without a record should end with one add at most, one save, and the same alarm filter name in both results.

@@ -3,9 +3,11 @@
  * the alarm filter that those settings point to. All callers share one instance, returned by
  * GetManager. FilterGet looks up the stored alarm-filter record. When there is none, it builds a
  * default, attaches an alarm filter name from AlarmFilterDefaultNameGet, and saves the record
- * through FiltersPost. AlarmFilterDefaultNameGet lists the existing filters through
- * GetAlarmFilters and may add a new one. ConfigureGet loads the configure record and copies one
- * setting onto it from its custom grid instance. Service failures come back as thrown exceptions.
+ * through FiltersPost, one caller at a time within the process. AlarmFilterDefaultNameGet reuses
+ * an existing filter that matches the defaults, or adds a new one under a free name. ConfigureGet
+ * loads the configure record and copies one setting onto it from its custom grid instance. Service
+ * failures come back as thrown exceptions, except that an alarm filter whose definition cannot be
+ * read is logged and passed over.
  */
 namespace Welrevio.CGPlugins.EventViewer
 {
@@ -34,6 +36,15 @@
     /// </summary>
     private static readonly EventViewerRepository _instance = new EventViewerRepository();
 
+    /// <summary>
+    /// Held while a default record and its alarm filter are created. One lock serves every Event
+    /// Summary, because they all share the alarm filters that the creation searches and adds to.
+    /// </summary>
+    private static readonly object _defaultFilterLock = new object();
+
+    // This alarm filter is never picked as a default, whatever its parameters are.
+    private const string PopupFilterName = "POPUP";
+
     public static EventViewerRepository GetManager()
     {
       return _instance;
@@ -67,59 +78,79 @@
       return stnId;
     }
 
-    private List<CmAlarmFilterDef> GetAlarmFilters()
+    private List<string> AlarmFilterNamesGet()
     {
       List<string> sourceFilters = new List<string>();
-      // The first call fetches only the filter names. Each definition is then fetched by name in
-      // the loop, so N filters cost N+1 service calls.
+      // Fetches only the filter names. AlarmFilterMatches reads a definition when it is needed.
       ResultInfo ret = ServiceConnection<ILantaRelAlarmService>.Use(fn => fn.CMGetAlarmFilterNames(out sourceFilters));
       if (ret.IsFailure)
       {
         throw new InvalidOperationException();
       }
 
-      List<CmAlarmFilterDef> cmAlarmFilterDefs = new List<CmAlarmFilterDef>();
-
-      foreach (var item in sourceFilters)
-      {
-        var destFilter = new CmAlarmFilterDef() { m_szFilterName = item };
-        // The definition goes in by ref with only its name filled in, and the service fills the
-        // rest. A failure on any one name aborts the whole list.
-        ret = ServiceConnection<ILantaRelAlarmService>.Use(fn => fn.CMGetAlarmFilterDef(ref destFilter));
-        if (ret.IsFailure)
+      return sourceFilters;
+    }
+
+    /// <summary>
+    /// Tells whether the named alarm filter has the same parameters as the wanted definition. A
+    /// filter that the service cannot return counts as no match, so it never blocks the others.
+    /// </summary>
+    private bool AlarmFilterMatches(string filterName, CmAlarmFilterDef wantedFilterDef)
+    {
+      // The definition goes in by ref with only its name filled in, and the service fills the
+      // rest.
+      var destFilter = new CmAlarmFilterDef() { m_szFilterName = filterName };
+      ResultInfo ret = ServiceConnection<ILantaRelAlarmService>.Use(fn => fn.CMGetAlarmFilterDef(ref destFilter));
+      if (ret.IsFailure)
+      {
+        _log.Warn(string.Format("Alarm filter {0} could not be read and is passed over.", filterName));
+        return false;
+      }
+
+      return wantedFilterDef.EqualWrtParameters(destFilter);
+    }
+
+    /// <summary>
+    /// Name Convention - ANN_FILTER_{TimeNow.ms ex 14:40:50.555}: (HH:mm:ss.fff)
+    /// The name carries no date, so a filter from an earlier day can already hold it. The time then
+    /// moves on by a millisecond until the name is free, which keeps the format and the length.
+    /// </summary>
+    private string AlarmFilterFreeNameGet(IEnumerable<string> existingNames)
+    {
+      var takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+      DateTime nameTime = DateTime.Now;
+      string filterName;
+      do
+      {
+        filterName = string.Format("ANN_FILTER_{0}", nameTime.ToString("HH:mm:ss.fff"));
+        nameTime = nameTime.AddMilliseconds(1);
+      }
+      while (takenNames.Contains(filterName));
+
+      return filterName;
+    }
+
+    /// <summary>
+    /// Returns the name of an alarm filter with default parameters, adding one when none exists.
+    /// Call it with _defaultFilterLock held, so that the search and the add are not interleaved.
+    /// </summary>
+    private string AlarmFilterDefaultNameGet()
+    {
+      CmAlarmFilterDef defaultAlarmFilterDef = CmAlarmFilterDef.CreateDefault();
+
+      // Reuses the first listed filter whose parameters equal the defaults, skipping the one named
+      // POPUP, so repeated calls do not pile up identical filters.
+      List<string> filterNames = AlarmFilterNamesGet();
+      foreach (string filterName in filterNames)
+      {
+        if (PopupFilterName != filterName && AlarmFilterMatches(filterName, defaultAlarmFilterDef))
         {
-          throw new InvalidOperationException();
+          return filterName;
         }
-
-        cmAlarmFilterDefs.Add(destFilter);
-      }
-
-      return cmAlarmFilterDefs;
-    }
-
-    /// <summary>
-    /// Name Convention - ANN_FILTER_{TimeNow.ms ex 14:40:50.555}: (HH:mm:ss.fff)
-    /// if we go get it being created in the same millisecond, well,
-    /// ROFL better luck next time
-    /// </summary>
-    private string AlarmFilterDefaultNameGet(EventSummaryAlarmFilter filter)
-    {
-      CmAlarmFilterDef defaultAlarmFilterDef = CmAlarmFilterDef.CreateDefault();
-
-      // Is current filter matching default parms
-      List<CmAlarmFilterDef> filters = GetAlarmFilters();
-      // Reuses an existing filter whose parameters equal the defaults, skipping the one named
-      // POPUP, so repeated calls do not pile up identical filters.
-      var matchingIt = filters.Where(f => "POPUP" != f.m_szFilterName && defaultAlarmFilterDef.EqualWrtParameters(f));
-      if (1 <= matchingIt.Count() && "POPUP" != matchingIt.First().m_szFilterName)
-      {
-        return matchingIt.First().m_szFilterName;
       }
 
       UInt16 stationId = 0; // 0 for local station
-      // The new name embeds the local clock to the millisecond, for example
-      // ANN_FILTER_14:40:50.555. Two creations in the same millisecond get the same name.
-      defaultAlarmFilterDef.m_szFilterName = string.Format("ANN_FILTER_{0}", DateTime.Now.ToString("HH:mm:ss.fff"));
+      defaultAlarmFilterDef.m_szFilterName = AlarmFilterFreeNameGet(filterNames);
       ResultInfo ret = ServiceConnection<ILantaRelAlarmService>.Use(fn => fn.CMAddAlarmFilterDef(stationId, defaultAlarmFilterDef));
       if (ret.IsFailure)
       {
@@ -160,7 +191,10 @@
       return summaryConfigureBO;
     }
 
-    public EventSummaryAlarmFilter FilterGet(int id, int portalID, int languageID, Guid userGuid)
+    /// <summary>
+    /// Looks up the stored alarm-filter record and returns null when there is none.
+    /// </summary>
+    private EventSummaryAlarmFilter StoredFilterFind(int id, int portalID, int languageID, Guid userGuid)
     {
       FilterBase filter = new FilterBase()
       {
@@ -173,15 +207,31 @@
       };
 
       GridResultInfo<EntityBase> resultInfo = ServiceConnection<ICoreService>.GetRensanixBaseSvcClient().GetByFilters(userGuid, filter);
-      EventSummaryAlarmFilter summaryAlarmFilter = resultInfo.ResultArray != null && resultInfo.ResultArray.Count > 0 ? (EventSummaryAlarmFilter)(object)resultInfo.ResultArray[0] : null;
-      if (null == summaryAlarmFilter)
-      {
-        // The default record needs an alarm filter name before it is saved. The name is resolved
-        // first, which may create a filter on the alarm service, and is added ahead of
-        // FiltersPost.
-        summaryAlarmFilter = EventSummaryAlarmFilter.CreateNewWithDefaultValues(id, portalID);
-        summaryAlarmFilter.AlarmFilters.Add(AlarmFilterDefaultNameGet(summaryAlarmFilter));
-        FiltersPost(summaryAlarmFilter, userGuid);
+      return resultInfo.ResultArray != null && resultInfo.ResultArray.Count > 0 ? (EventSummaryAlarmFilter)(object)resultInfo.ResultArray[0] : null;
+    }
+
+    public EventSummaryAlarmFilter FilterGet(int id, int portalID, int languageID, Guid userGuid)
+    {
+      EventSummaryAlarmFilter summaryAlarmFilter = StoredFilterFind(id, portalID, languageID, userGuid);
+      if (null != summaryAlarmFilter)
+      {
+        return summaryAlarmFilter;
+      }
+
+      lock (_defaultFilterLock)
+      {
+        // Another request may have saved the record while this one waited for the lock, so the
+        // lookup is repeated before anything is created.
+        summaryAlarmFilter = StoredFilterFind(id, portalID, languageID, userGuid);
+        if (null == summaryAlarmFilter)
+        {
+          // The default record needs an alarm filter name before it is saved. The name is resolved
+          // first, which may create a filter on the alarm service, and is added ahead of
+          // FiltersPost.
+          summaryAlarmFilter = EventSummaryAlarmFilter.CreateNewWithDefaultValues(id, portalID);
+          summaryAlarmFilter.AlarmFilters.Add(AlarmFilterDefaultNameGet());
+          FiltersPost(summaryAlarmFilter, userGuid);
+        }
       }
 
       return summaryAlarmFilter;
